The Remove AI Ruleset Slot node takes away either every slot or exactly one slot per combatant. Removing, say, three neighbouring slots, or the last two, means chaining several copies of the node and working out how the indices behave between them.

Let the node optionally remove a number of slots in one go, starting at the chosen index, or from the end when the index is -1. The number should accept the same kind of value as the index, and less than one removes nothing. Help text and node details should reflect the option. Existing schematics must behave as before.

The node has two modes today. With allSlots on, everything goes; otherwise slotIndex is read, truncated to int, and handed to RemoveAIRulesetSlot once for each non-null combatant. The header comment says as much: each combatant receives exactly one removal call. There is nothing between one slot and all of them, so a designer who wants to clear part of a combatant's rulesets has to place the node several times. With chained nodes the designer also has to know whether the remaining slots move up after a removal, because that decides whether the second node should repeat the index or raise it.

I want a count next to the index. It should be a FloatValue over SchematicObjectSelection like slotIndex, so that it can be set wherever the index can. A parameterless FloatValue probably starts at zero, though, and a schematic saved before this option existed has no count stored at all. If the count were always read, such a schematic might remove nothing. So I put a plain bool, multipleSlots, in front of it, false by default, and use a count of 1 whenever it is off. That keeps every existing setup on a single call with the same index and the same collect flag, without relying on what the value class starts with.

The order of the calls needs the most care. The obvious loop calls RemoveAIRulesetSlot with the same index again and again, which is right only if later slots shift down after each removal. An ascending loop is right only if they do not shift. I would rather not depend on either, so I go from the highest index down to the chosen one. Removing a higher slot leaves the position of every lower slot alone in both cases, so the range always means the slots as they stood when the node started on that combatant.

The index -1 cannot take part in that arithmetic. It stands for the last slot, and adding an offset to it would produce 0, 1 and so on, which are slots at the front. For -1 I therefore pass -1 on every round and let each call take whatever slot is last at that moment. This assumes that a removed slot really disappears from the list, which the help text about removing the last slot suggests, but it should be confirmed in RemoveAIRulesetSlot.

Take index 2 as an example. Today a combatant gets one call, RemoveAIRulesetSlot(2, collect), and there is no way to ask for more. With the option on and a count of 3, the calls use 4, then 3, then 2. With index -1 and a count of 2, there are two calls, both with -1, where today there is one. With the option off, index 2 still gives the single call with 2, because the count is 1 and the only offset is 0.

The count is truncated to int just as the index is, so 2.9 means 2 and 0.5 means 0. Anything below 1 should remove nothing, and I add that to the existing index check so that the combatants are not even fetched in that case. The count is read once, before the combatant loop, so every combatant gets the same number. When allSlots is on, the count is fixed at 1 and the configured value is not read; otherwise a leftover zero from a hidden setting could block the removal of all slots.

A count can reach past the slots a combatant has. The present code already sends the index on without a bounds check, so one too high can arrive there today as well. The new loop makes this more likely, since a range of 4, 3, 2 may be used on a combatant with only three slots. RemoveAIRulesetSlot probably ignores an index it does not have, but that still has to be checked before relying on generous counts. I do not cap the range here, as the node has no slot total to compare with.

The texts have to follow. The header comment's claim of one removal call becomes false and needs rewording, and the comment about the index going straight through has to describe the descending order. The index help should say that it is the lowest slot of the range. In GetNodeDetails I append the count only when the option is on and allSlots is off, so details for existing nodes read the same. The count field follows multipleSlots in the editor, so it may stay displayed if allSlots is switched on afterwards; its help text says it is not used then.

Tests should pin down the sequence of indices: 4, 3, 2 for index 2 with count 3, and -1 twice for index -1 with count 2. They should also cover the option being off with a count of zero stored, which must still give one call, and allSlots with multipleSlots left on and a zero count, which must still remove everything. A count of 0 with the option active should give no removal call, and an index of -2 should still do nothing whatever the count is. In each case the collect flag should arrive unchanged on every call.

@@ -1,8 +1,9 @@
 /*
- * Schematic node that removes AI ruleset slots from the selected combatants, either all slots or
- * one slot by index. The collect flag is passed to the combatant's AI in both cases. The index is
- * computed once, and any value below -1 skips the combatant loop entirely. Otherwise, each
- * non-null combatant receives exactly one removal call before control moves to the next node.
+ * Schematic node that removes AI ruleset slots from the selected combatants: all slots, one slot
+ * by index, or several neighbouring slots beginning at an index. The collect flag is passed to the
+ * combatant's AI in every case. Index and count are computed once, and an index below -1 or a count
+ * below 1 skips the combatant loop entirely. Otherwise, each non-null combatant receives one
+ * removal call for all slots, or one call per removed slot, before control moves to the next node.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -32,17 +33,37 @@
         /// <summary>
         /// Truncated to int; values below -1 make the node do nothing.
         /// </summary>
-        [EditorHelp("Slot Index", "Define the index of the used AI ruleset slot.\nThe first slot is index 0.\nUse -1 to remove the last slot.")]
+        [EditorHelp("Slot Index", "Define the index of the used AI ruleset slot.\nThe first slot is index 0.\nUse -1 to remove the last slot.\n" +
+            "When removing multiple slots, this is the lowest removed index, or -1 to remove from the end.")]
         [EditorCondition("allSlots", false)]
         [EditorEndCondition]
         public FloatValue<SchematicObjectSelection> slotIndex =
+            new FloatValue<SchematicObjectSelection>();
+
+        [EditorHelp("Multiple Slots", "Remove several neighbouring AI ruleset slots instead of a single slot.", "")]
+        [EditorCondition("allSlots", false)]
+        [EditorEndCondition]
+        public bool multipleSlots = false;
+
+        /// <summary>
+        /// Truncated to int; values below 1 make the node do nothing.
+        /// Only read when multipleSlots is on and allSlots is off.
+        /// </summary>
+        [EditorHelp("Slot Count", "Define how many AI ruleset slots will be removed.\nNothing is removed if this is less than 1.\n" +
+            "Not used when removing all slots.", "")]
+        [EditorCondition("multipleSlots", true)]
+        [EditorEndCondition]
+        public FloatValue<SchematicObjectSelection> slotCount =
             new FloatValue<SchematicObjectSelection>();
 
         public override void Execute(Schematic schematic)
         {
             // With allSlots on, -1 only lets execution pass the check below.
             var index = this.allSlots ? -1 : (int)this.slotIndex.GetValue(schematic);
-            if (index >= -1)
+            // A count of 1 covers both the single slot and allSlots.
+            var count = !this.allSlots && this.multipleSlots ?
+                (int)this.slotCount.GetValue(schematic) : 1;
+            if (index >= -1 && count >= 1)
             {
                 var combatants = this.usedObject.GetCombatants(schematic);
                 for (var i = 0; i < combatants.Count; i++)
@@ -55,9 +76,14 @@
                         }
                         else
                         {
-                            // No bounds check is done here. The index, including -1, goes straight
-                            // to RemoveAIRulesetSlot for every combatant.
-                            combatants[i].AI.RemoveAIRulesetSlot(index, this.collect);
+                            // No bounds check is done here. The highest index is removed first, so
+                            // the lower ones stay valid even if removing a slot moves later slots.
+                            // -1 is passed on as it is each time, removing from the end.
+                            for (var offset = count - 1; offset >= 0; offset--)
+                            {
+                                combatants[i].AI.RemoveAIRulesetSlot(
+                                    index == -1 ? -1 : index + offset, this.collect);
+                            }
                         }
                     }
                 }
@@ -70,7 +96,8 @@
         public override string GetNodeDetails()
         {
             return this.usedObject +
-                (this.allSlots ? ": All Slots" : ": Slot " + this.slotIndex);
+                (this.allSlots ? ": All Slots" : ": Slot " + this.slotIndex +
+                    (this.multipleSlots ? ", Count " + this.slotCount : ""));
         }
     }
 }
